In `NativeArray1D<T>`, every branch of the `ToArray` type switch spells out the same pointer arithmetic to turn the element offset into a byte address. The two `From` overloads redo the offset sum that `GetIndex` already provides. I want the offset-to-address rule written once and reused, so the copy branches differ only in the element type they copy. Behaviour must stay exactly as it is today.

Today `ToArray` switches on the type code of T, and every case has its own `Marshal.Copy` call. The first argument of each call is `IntPtr.Add(this.Values, this.Offset * sizeof(X))`, repeated seven times with only the `sizeof` changing. The scaling from elements to bytes is the one subtle step in the method, and it is written out by hand in each branch. A new branch, or a change to how the start is found, has to repeat it correctly every time. The comment under the `Double` case says "the element offset is scaled to bytes here", but the scaling is really done in every case. The `From(int)` and `From(int, int)` overloads write `this.Offset + index` inline, even though `GetIndex` computes exactly that and `AsArray2DFrom` already calls it.

I will move the byte-address calculation into one private method. It takes the element width in bytes and returns `IntPtr.Add(this.Values, this.Offset * elementSize)`. Each branch then passes its own `sizeof`, so the switch reads as a table: which width, which `Marshal.Copy` overload, which array cast. The explanatory comment moves onto that method, and the worked example stays with it.

The code suggests another route: compute the width once from T, for example with `Marshal.SizeOf`, and collapse the address calculation ahead of the switch. That is wrong here. `Marshal.SizeOf` reports the marshalled size, which is 1 for `char`, not the 2 bytes that `sizeof(char)` gives. That would silently shift every `char` copy. Keeping the compile-time `sizeof` in each branch keeps the width next to the overload that depends on it. The `From` overloads simply switch to `GetIndex(index)`, which is the same sum. That makes the comment in `GetIndex`, which says an index is always counted from `Offset`, true of all three view builders.

Nothing observable changes. For T = double and Offset 3, the present `Double` case copies from `Values` plus 24 bytes. The new one calls the helper with `sizeof(double)`, which is 8, and also gets `Values` plus 24. For T = char and Offset 2, both give `Values` plus 4. For `From(5)` on a view at Offset 3, both the inline sum and `GetIndex(5)` give a new view at Offset 8. The length check, the empty-array case for length 0, the shared signed and unsigned branches, and the `NotSupportedException` for other types are all untouched. The public surface, the implicit slice conversion and the constructors callers use stay as they are.

A test should pin the start address per width. Fill a native buffer, then call `ToArray` with a non-zero Offset for double, float, int, short, long, char and byte, and check that the first element is the one at that element index. The `char` case is the one most likely to regress if someone later swaps `sizeof` for a runtime size query. `From` and `From` with a stride should also produce the same Offset as before.

@@ -54,37 +54,46 @@
             switch (Type.GetTypeCode(typeof(T)))
             {
                 case TypeCode.Double:
-                    // The element offset is scaled to bytes here; for example, Offset 3 for double
-                    // starts the copy 24 bytes past Values.
-                    Marshal.Copy(IntPtr.Add(this.Values, this.Offset * sizeof(double)), (double[])(object)array, 0, length);
+                    Marshal.Copy(this.StartAddress(sizeof(double)), (double[])(object)array, 0, length);
                     break;
                 case TypeCode.Single:
-                    Marshal.Copy(IntPtr.Add(this.Values, this.Offset * sizeof(float)), (float[])(object)array, 0, length);
+                    Marshal.Copy(this.StartAddress(sizeof(float)), (float[])(object)array, 0, length);
                     break;
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
-                    Marshal.Copy(IntPtr.Add(this.Values, this.Offset * sizeof(int)), (int[])(object)array, 0, length);
+                    Marshal.Copy(this.StartAddress(sizeof(int)), (int[])(object)array, 0, length);
                     break;
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
-                    Marshal.Copy(IntPtr.Add(this.Values, this.Offset * sizeof(short)), (short[])(object)array, 0, length);
+                    Marshal.Copy(this.StartAddress(sizeof(short)), (short[])(object)array, 0, length);
                     break;
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    Marshal.Copy(IntPtr.Add(this.Values, this.Offset * sizeof(long)), (long[])(object)array, 0, length);
+                    Marshal.Copy(this.StartAddress(sizeof(long)), (long[])(object)array, 0, length);
                     break;
                 case TypeCode.Char:
-                    Marshal.Copy(IntPtr.Add(this.Values, this.Offset * sizeof(char)), (char[])(object)array, 0, length);
+                    Marshal.Copy(this.StartAddress(sizeof(char)), (char[])(object)array, 0, length);
                     break;
                 case TypeCode.SByte:
                 case TypeCode.Byte:
-                    Marshal.Copy(IntPtr.Add(this.Values, this.Offset * sizeof(byte)), (byte[])(object)array, 0, length);
+                    Marshal.Copy(this.StartAddress(sizeof(byte)), (byte[])(object)array, 0, length);
                     break;
                 default:
                     throw new NotSupportedException();
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Returns the byte address of element Offset for elements of the given width in bytes.
+        /// </summary>
+        private IntPtr StartAddress(int elementSize)
+        {
+            // The element offset is scaled to bytes here; for example, Offset 3 for double
+            // starts the copy 24 bytes past Values. Callers pass the compile-time sizeof of the
+            // element they copy, so char stays 2 bytes wide.
+            return IntPtr.Add(this.Values, this.Offset * elementSize);
         }
 
         /// <summary>
@@ -98,13 +107,13 @@
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArray1D<T> From(int index)
         {
-            return new NativeArray1D<T>(this.Values, this.Offset + index);
+            return new NativeArray1D<T>(this.Values, this.GetIndex(index));
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public NativeArraySlice<T> From(int index, int stride)
         {
-            return new NativeArraySlice<T>(this.Values, this.Offset + index, stride);
+            return new NativeArraySlice<T>(this.Values, this.GetIndex(index), stride);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
